The startup tests look for a server process under CyriNex, but they only ever ask for one child and never check whether it is the only one. If CyriNex started a second server next to the first, or quietly replaced a healthy server, every test would still pass. We want the tests to confirm three things: the server PID that CyriNex logs is really its live child, exactly one server runs after each restart, and a server that is left alone stays the same process for a while. Duplicate or needlessly restarted servers are exactly what the restart logic could get wrong.

The helper `ServerOf` reads the `stat` file of every process under `/proc` and keeps the text after the last `)`. It skips entries in state `Z`. It returns the PID of the first process whose parent field equals the given parent. If none matches it returns 0. That answers "is there some server?" but never "how many servers are there?". Every check built on it inherits that blind spot.

In `KeepRunningWithTheWindowShownSurvivesRepeatedKills`, the loop waits for a server PID other than the last one killed, asserts that CyriNex is still alive, and kills the server. Suppose CyriNex started two servers after a kill, say 4321 and 4400. `ServerOf` would return whichever comes first in the directory listing, say 4321. The assertion `Server != 0 && Server != Killed` would hold and the test would pass, and the extra server would then live until the final kill of CyriNex, or beyond it. The test never sees it.

`AutoStartsTheServerMonitorAndBounceWatcherFromTheIni` has a related gap. It takes the PID from the log line "Starting Bravario, PID=" and later signals that PID. It never checks that the number is a live child of CyriNex. A log line with a wrong or stale number would not be caught, and the `finally` would signal the wrong process.

Nothing covers a server that is simply left running. A CyriNex that restarts a healthy server every monitor cycle would pass the repeated-kill test easily, because a "new" PID would always turn up.

My fix is to split the `/proc` scan into a helper that returns every live child PID, in the order found. `ServerOf` becomes a thin wrapper that returns the first entry, or 0 when the array is empty. It gives exactly what it gives today, because the scan order and the filters on state `Z` and the parent field are unchanged. The comment about splitting after the last `)` and skipping zombies stays true as written. I also keep `ServerOf`, because the polling loops read well with a single PID.

I considered putting a count-only variant next to `ServerOf` instead. But an array lets the assertions compare the whole set of children against what is expected. With `Assert.Equal(new[] { Server }, ServersOf(CyriNex.Id))`, xUnit compares the collections element by element. So a failure shows both the expected PID and the full list that was found, which makes a duplicate obvious. The helper collects into a `List<int>`, so `System.Collections.Generic` has to be imported.

In the repeated-kill test, right after the new server is confirmed, I assert that the children of CyriNex are exactly `[Server]`. There is a possible race with the server just killed. `ServerOf` returns the first match in the listing, so while the killed process still shows as a live child it tends to come back first. It equals `Killed`, so the polling loop keeps going. By the time a new PID is accepted, the old one has probably become a zombie or been reaped, and the zombie filter drops it. Processes the server itself spawns are grandchildren, so they do not count. In this test both the monitor and the bounce watcher are switched off in the ini, so the server should be CyriNex's only child.

In the auto-start test I assert that the logged PID is among the live children of CyriNex. I use `Assert.Contains` rather than exact equality here, because that test turns the monitor and bounce watcher on. I am not certain those never run as a child process of their own, and the point of this check is the log's PID, not the count. The assertion goes inside the existing `try`, so a failure still reaches the `finally` that kills both CyriNex and the server.

The new case, `LeavesAHealthyServerRunning`, uses the same ini as the repeated-kill test. It polls up to 300 × 100 ms for a first server, like the existing loop. Then for 50 passes of 100 ms it asserts that CyriNex has not exited and that its children are still exactly that one PID. That gives five seconds, which spans several of the 1-second delays that `MakePrograms` writes for the startup and monitor settings. A needless restart would therefore show up as a different PID, and a second start as a second entry. Say the first server is 4321 and CyriNex replaced it with 4500 after a second. Today nothing would fail. Under the new case the list `[4500]` differs from `[4321]` and the assertion fails.

At the end the case reads the log through `TestRoot.WaitFor` with the same "Starting Bravario, PID=" text the auto-start test waits on. It counts the occurrences by splitting on that text and asserts there is exactly one. This assumes the start routine probably logs that line whether or not the monitor is on; the repeated-kill test's restarts suggest the same routine is used. The file has no `using System;`, so I write `System.StringSplitOptions.None` in full rather than add another import. Its `finally` kills CyriNex and, if one was found, the server, matching the cleanup pattern of the other tests.

Nothing existing is loosened. The old assertions all stay, and `ServerOf` returns the same value as before for any `/proc` state. The new checks only add failures for cases that used to slip through: a second live child, a logged PID that is not a child, or a healthy server being replaced.

@@ -3,6 +3,7 @@
  * log files and DLLog rows. Each test kills CyriNex in a finally block, along with any server it
  * started, so no process outlives the test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -58,6 +59,8 @@
             int PID = int.Parse(Log.Substring(Log.IndexOf("PID=") + 4).Split(',')[0]);
             try
             {
+                // The PID in the log must be a live child of CyriNex, not a stale or wrong number.
+                Assert.Contains(PID, ServersOf(CyriNex.Id));
                 string Trace = TestRoot.WaitFor(Path.Combine(Programs, "forklift.log"), "Enter frmMain.WaitForBounceRequests()");
                 Assert.Contains("Enter frmMain.MonitorSilentBravario(...)", Trace);
             }
@@ -93,8 +96,45 @@
                     }
                     Assert.False(CyriNex.HasExited, "CyriNex ended after kill " + Kill);
                     Assert.True(Server != 0 && Server != Killed, "no new server after kill " + Kill);
+                    // Exactly one server runs at a time: the one just found, with no duplicate
+                    // started beside it.
+                    Assert.Equal(new[] { Server }, ServersOf(CyriNex.Id));
                     if (Kill < 12) MainForm.Signal(Server, "KILL");
                 }
+            }
+            finally
+            {
+                CyriNex.Kill();
+                if (Server != 0) MainForm.Signal(Server, "KILL");
+            }
+        }
+    }
+
+    [Fact]
+    public void LeavesAHealthyServerRunning()
+    {
+        string Programs = TestRoot.MakePrograms(TestRoot.NewAgency(), "Monitor Silent Bravario Server=0\nWatch For Bounce Requests=0\n");
+        using (var CyriNex = TestRoot.StartCyriNex(Programs, "-auto test.ini"))
+        {
+            int Server = 0;
+            try
+            {
+                for (int i = 0; i < 300 && Server == 0; i++)
+                {
+                    Thread.Sleep(100);
+                    Server = ServerOf(CyriNex.Id);
+                }
+                Assert.True(Server != 0, "no server started");
+                // Five seconds spans several of the 1-second delays that MakePrograms writes, so a
+                // needless restart or a second server would show up within it.
+                for (int i = 0; i < 50; i++)
+                {
+                    Thread.Sleep(100);
+                    Assert.False(CyriNex.HasExited, "CyriNex ended while its server was running");
+                    Assert.Equal(new[] { Server }, ServersOf(CyriNex.Id));
+                }
+                string Log = TestRoot.WaitFor(TestRoot.Log(Programs), "Starting Bravario, PID=");
+                Assert.Equal(1, Log.Split(new[] { "Starting Bravario, PID=" }, System.StringSplitOptions.None).Length - 1);
             }
             finally
             {
@@ -109,6 +149,16 @@
     /// </summary>
     static int ServerOf(int Parent)
     {
+        int[] Servers = ServersOf(Parent);
+        return Servers.Length == 0 ? 0 : Servers[0];
+    }
+
+    /// <summary>
+    /// The PIDs of all live child processes of Parent, in the order found; empty if there are none.
+    /// </summary>
+    static int[] ServersOf(int Parent)
+    {
+        var Servers = new List<int>();
         foreach (string Stat in Directory.GetDirectories("/proc").Select(D => Path.Combine(D, "stat")).Where(File.Exists))
         {
             string[] Fields;
@@ -117,8 +167,8 @@
             // The text after the last ')' begins with the state and then the parent PID; splitting
             // there skips the process name, which may hold spaces or parentheses. State "Z" is
             // skipped so a killed but unreaped server is not counted.
-            if (Fields[0] != "Z" && Fields[1] == Parent.ToString()) return int.Parse(Path.GetFileName(Path.GetDirectoryName(Stat)));
+            if (Fields[0] != "Z" && Fields[1] == Parent.ToString()) Servers.Add(int.Parse(Path.GetFileName(Path.GetDirectoryName(Stat))));
         }
-        return 0;
+        return Servers.ToArray();
     }
 }
